The connection settings view has no way to back out of an edit. Every change to the telnet switch, IP address or port is written straight into the shared connection settings the moment it is made. The only command saves, re-initializes the API and leaves the view. A user who flips the mode by mistake, which also throws away a custom port, cannot get the old values back. I want a cancel action that restores the last loaded or saved values everywhere and returns to the view, without re-initializing the API or saving anything.

Today the view model has one command, SaveSettingsCommand. Each of the three property setters, IsTelnetActive, IPAddress and PortNumber, does three things. It calls SetProperty on its backing field, assigns the same value to the shared ConnectionSettings object, and sets settingsChanged to true. The IsTelnetActive setter also assigns PortNumber, choosing TelnetInterfacePort or HttpInterfacePort. So switching mode replaces whatever port was there. OnSaveSettings runs on the dispatcher. If settingsChanged is set, it calls InitializeAPI and then connectionSettings.Save. In every case it calls ChangeToView and clears the flag.

The write-through is the root of the problem. ConnectionSettings is the object the main window view model passes in, so it is shared with the host. The moment a user unticks telnet, the shared object already holds the HTTP mode and port 8080. The old values survive nowhere in this class. The constructor read them into locals and setters, and the setters then overwrote them. Nothing can restore them. A save is the only path this class offers back to the view, so leaving the settings means committing whatever is on screen, including an accidental mode switch.

Here is an example. Say the stored settings are telnet on, port 2323, address 10.0.0.5. The user unticks telnet. The IsTelnetActive setter sets connectionSettings.IsTelnetActive to false and PortNumber to 8080, and PortNumber writes 8080 into connectionSettings too. Ticking telnet again gives port 23, not 2323. The custom port is gone for good unless the user remembers and retypes it. The only way out is then a save, which re-initializes the API against the wrong port and persists it.

I will keep the write-through rather than remove it. The setters writing into connectionSettings is the established contract. The host probably reads those values, and the save path passes the backing fields on the assumption that they match connectionSettings. Making the setters edit only local state would mean reworking how save and the host see the values. A snapshot is less invasive. I remember the three values as they were last loaded or saved. Cancel pushes them back through the same setters, so the shared object and the bound properties both return to that state.

So the class gets three private fields: savedIsTelnetActive, savedPortNumber and savedIpAddress. A small helper records them. A second helper puts them back through the properties. The constructor uses both. It first records all three values straight from connectionSettings, before any setter has run, and then loads them. That matches what the constructor does now, where the port is read into a local before IsTelnetActive overwrites it. The local was called savedPortNumber, which would now shadow the new field, so it goes away with the rest of that block.

Ordering inside the load helper matters for the same reason the constructor comment gives. IsTelnetActive has to be assigned first, because its setter forces the port to the mode default in both the backing field and connectionSettings. PortNumber is assigned after that, then IPAddress. I move the existing comment about this into the helper and reword it, since it is no longer about a kept local. The helper ends by clearing settingsChanged, as the constructor used to. The setters will have set the flag, but nothing has really been edited.

With the restore in one place, the example runs differently. After the user unticks telnet, connectionSettings holds false and 8080. Cancel then assigns IsTelnetActive true, so both places briefly hold port 23. It then assigns PortNumber 2323 and IPAddress 10.0.0.5, so the shared object is back to telnet, 2323, 10.0.0.5. The flag is cleared and ChangeToView is called. InitializeAPI and Save are never called. A save straight after that finds settingsChanged false and only changes the view, as the existing comment at the end of OnSaveSettings says.

The snapshot has to move forward whenever a save really persists values. Otherwise a cancel after a later edit would roll back past the last save. Inside OnSaveSettings, directly after connectionSettings.Save, I record the current isTelnetActive, portNumber and ipAddress. This happens inside the settingsChanged branch, which is the only place anything is written. It also happens when InitializeAPI threw InvalidOperationException. The existing code deliberately saves the settings in that case, and the snapshot should follow what was saved, not what the API accepted.

OnCancelSettings is built like OnSaveSettings. It runs inside Application.Current.Dispatcher.Invoke, because it calls ChangeToView, which switches the view and belongs on the UI thread. If settingsChanged is false, nothing needs restoring, and the method only switches the view. That spares a round of property change notifications and setter writes that would only put back the same values. The API needs no undo step, because edits only reach it through a save. Once a save has happened, the snapshot already equals those values.

I considered having cancel call InitializeAPI with the restored values as a safety net. It would be wrong. Unsaved edits never reached the API. Re-initializing on cancel could raise the same "Cannot initialize API" dialog for a reader that was simply unreachable, over something the user just chose not to change. I also considered deriving the changed state by comparing current values with the snapshot instead of keeping the flag. That would change when save re-initializes the API, which is outside this task, so the flag stays as it is.

The documentation has to follow the behaviour. The file header currently says the host is switched back only by the save command. I add a sentence describing cancel. The IApiInitialization summary says ChangeToView is called on every save, so it will now say every save and every cancel. The settingsChanged summary says the flag is cleared at the end of the constructor and after each save. It will say it is cleared whenever values are loaded, after each save and after each cancel.

Callers see one new public member, a second RelayCommand property beside SaveSettingsCommand. The settings view will probably need a button bound to it. That lives in the XAML rather than here, so it still has to be checked when wiring it up. The constructor signature is unchanged. The tests that build the view model with a null IApiInitialization still work, because the constructor only stores apiInit and never calls it. Those tests toggle IsTelnetActive and check for 23 and 8080, and expect a stored 2323 to survive construction. They get the same results, because the load order is unchanged.

One edge case is an IsTelnetActive value that matches the snapshot while the port does not, for example when the user typed 9999 over a saved 2323. The restore still assigns IsTelnetActive, which sets 23, and then 2323. The result is correct regardless of which fields differ. Another is a null IP address in the stored settings. The snapshot keeps the null, and restoring assigns null exactly as construction does today, so nothing new can fail there.

A test should pin down the restore itself. The test builds from settings with telnet on, port 2323 and a known address, flips telnet off and changes the address, then cancels. It then checks that both the view model and the ConnectionSettings object hold telnet on, 2323 and the old address, and that no save happened. Because cancel goes through Application.Current.Dispatcher like save, that test probably needs a running WPF application or dispatcher. The construction-only tests avoid that.

@@ -3,7 +3,9 @@
  * port. Each property setter writes its value through to the shared ConnectionSettings object and
  * marks the settings as changed. The save command then runs on the UI dispatcher. If anything
  * changed, it re-initializes the API with the current values and saves them, and in every case it
- * switches the host back to its view.
+ * switches the host back to its view. The cancel command puts back the values that were last
+ * loaded or saved, both here and in ConnectionSettings, and switches back without re-initializing
+ * the API or saving.
  */
 using System;
 using System.Windows;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Implemented by the host that owns the API connection; InitializeAPI is called only after an
-    /// edit, ChangeToView on every save.
+    /// edit, ChangeToView on every save and every cancel.
     /// </summary>
     interface IApiInitialization
     {
@@ -30,12 +32,23 @@
         private ConnectionSettings connectionSettings;
 
         /// <summary>
-        /// Set by every property setter and cleared at the end of the constructor and after each
-        /// save, so saving without an edit skips re-initialization and saving.
+        /// Set by every property setter and cleared whenever values are loaded, after each save
+        /// and after each cancel, so saving without an edit skips re-initialization and saving.
         /// </summary>
         private bool settingsChanged;
 
+        /// <summary>
+        /// The values as they were last loaded from or saved to ConnectionSettings. Cancel puts
+        /// these back, because the setters have already written every edit through to the shared
+        /// ConnectionSettings object.
+        /// </summary>
+        private bool savedIsTelnetActive;
+        private int savedPortNumber;
+        private string savedIpAddress;
+
         public RelayCommand SaveSettingsCommand { get; private set; }
+
+        public RelayCommand CancelSettingsCommand { get; private set; }
 
         private bool isTelnetActive;
 
@@ -88,16 +101,36 @@
         {
             this.apiInit = apiInit;
             this.connectionSettings = connectionSettings;
+            // All three values are read before any setter runs, since the setters write into
+            // connectionSettings.
+            RememberSavedSettings(this.connectionSettings.IsTelnetActive,
+                this.connectionSettings.PortNumber, this.connectionSettings.IpAddress);
+            LoadSavedSettings();
+
+            SaveSettingsCommand = new RelayCommand(OnSaveSettings);
+            CancelSettingsCommand = new RelayCommand(OnCancelSettings);
+        }
+
+        private void RememberSavedSettings(bool telnetActive, int port, string address)
+        {
+            savedIsTelnetActive = telnetActive;
+            savedPortNumber = port;
+            savedIpAddress = address;
+        }
+
+        /// <summary>
+        /// Puts the remembered values into the properties, which write them through to
+        /// connectionSettings, and clears settingsChanged.
+        /// </summary>
+        private void LoadSavedSettings()
+        {
             // The IsTelnetActive setter overwrites PortNumber and connectionSettings.PortNumber with
-            // the interface's default, so the saved port is kept first and assigned after it.
-            int savedPortNumber = this.connectionSettings.PortNumber;
-            IsTelnetActive = this.connectionSettings.IsTelnetActive;
+            // the interface's default, so the remembered port is assigned after it.
+            IsTelnetActive = savedIsTelnetActive;
             PortNumber = savedPortNumber;
-            IPAddress = this.connectionSettings.IpAddress;
+            IPAddress = savedIpAddress;
 
             settingsChanged = false;
-
-            SaveSettingsCommand = new RelayCommand(OnSaveSettings);
         }
 
         private void OnSaveSettings()
@@ -124,6 +157,8 @@
                             MessageBoxButton.OK, MessageBoxImage.Error);
                     }
                     connectionSettings.Save(isTelnetActive, portNumber, ipAddress);
+                    // A later cancel goes back to what was just saved, not to older values.
+                    RememberSavedSettings(isTelnetActive, portNumber, ipAddress);
                 }
 
                 apiInit.ChangeToView();
@@ -132,5 +167,20 @@
                 settingsChanged = false;
             }));
         }
+
+        private void OnCancelSettings()
+        {
+            // Runs on the UI thread like the save, since ChangeToView switches the view.
+            Application.Current.Dispatcher.Invoke(new Action(
+            () =>
+            {
+                // Only the values in memory are put back: the API was never re-initialized with
+                // the discarded edits and nothing was saved, so neither needs undoing.
+                if (settingsChanged)
+                    LoadSavedSettings();
+
+                apiInit.ChangeToView();
+            }));
+        }
     }
 }
